When the bank sync picks up a posting booked earlier than rows it has already imported, those later rows keep the running balance from their first import. The list then jumps between neighbouring rows, and its last balance disagrees with the account's own balance. After a sync, every imported row dated on or after the chosen from-date should show the balance that follows from the current postings. Their dates, texts and amounts stay as imported, and no duplicates appear. If any part of a sync fails, rows and account balances should stay as they were before it.

The sync builds one SQL text that computes a running balance for all postings from @fraDato onward, starting from @StartSaldo, the sum of everything before that date. It inserts only the postings whose id is not already present in dsbanktransaction for the account, and afterwards it writes the total of all postings to BookedBalance and AvailableBalance. The running sum is correct for every posting each time it runs, but the result is thrown away for the ones already imported, because the not exists filter drops them.

That filter is the cause of the problem. An imported row gets its AccountBalance once and never again, while the value it should hold depends on every posting that sorts before it. As soon as a posting is booked with an earlier date, the later rows are off by its amount. The account total is recomputed every time, so the two figures the user compares drift apart.

Take a start balance of 100, a posting of 50 on 5 March with id 11 and one of -20 on 10 March with id 12, synced from 1 March. They are stored with 150 and 130, and the account gets 130. Then a posting of 30 with id 13 is booked on 7 March. Under the present lines the next sync computes 150, 180 and 160, inserts id 13 with 180, and leaves id 12 at 130 while the account is set to 160. With the new lines id 12 is corrected to 160, so the last row and the account agree.

A second case is worse because nothing new shows up at all. Starting from the same two rows, a posting of 40 is booked on 20 February. It lies before the from-date, so it is not inserted, but it lifts @StartSaldo to 140. Today the rows stay at 150 and 130 while the account goes to 170. With the new lines they become 190 and 170, and the list ends on the account balance again.

The simplest alternative is to delete the account's rows and insert them afresh. I reject that, since other data, such as matches made during reconciliation, probably refers to these rows, and replacing them could lose that. Correcting one column on the existing row keeps its identity and touches nothing else.

The correction and the insert need the same computed set. I could place the nested select in the text twice, but then the running sum is calculated twice, and because the postings are read with NOLOCK the two readings can differ if something is booked in between. So I read the postings once into a temp table, #Posteringer, with the finished balance in a column called Lobende, and let both statements use it. Inserted and corrected rows then always come from the same reading.

The total for the account is still a separate read of the external table. A posting that arrives between the two reads can make the account total run ahead of the rows until the next sync, as it can today between the insert and the total. The next sync then inserts the new posting and corrects whatever it shifts, so the gap closes by itself.

The correction runs before the insert, so it only meets rows from earlier syncs. It touches a row only when its AccountBalance is null or differs from Lobende, which means a sync where nothing has been booked rewrites no transaction rows. Without that condition every run would rewrite the whole period for nothing. The match is on DSBankAccountId and Id, the same pair that decides what counts as a duplicate, so a row of another account is never reached even if it carries the same id.

With one more statement that writes, partial results matter more. Today a failing insert can let the batch carry on to the account update, so the account gets a new total without its rows. I therefore wrap the correction, the insert and the account update in a transaction and set xact_abort on, so that any failing statement rolls all of them back. The caller still gets the SqlException. The postings are read before the transaction starts, which keeps the locks limited to the writing part.

I do this in the SQL text rather than with a SqlTransaction object, since the batch already travels as a single ExecuteNonQuery and the command comes from BaSqlCommand. That keeps the opening of the connection, the four parameters and the execution as they are. The temp table lives only for that batch, so no clean-up is needed and two syncs at the same time do not see each other's table.

Since the method now has several distinct steps, I move the reading of the postings and the correction of balances into two private methods that append to the StringBuilder. The column expressions, the sign multiplier and the ordering by Bogforingsdato and FinposId carry over unchanged, so a newly inserted row gets the same values as before. The insert names its columns instead of selecting everything, which makes the pairing with the column list above it readable.

There are limits I keep on purpose. Imported rows dated before the from-date are not corrected, because the sync only looks at the period it is asked for; a sync with an earlier date reaches them. Amount, Date and Text on an imported row are also left alone. If the account's sign setting is switched after an import, the old rows therefore get balances with the new sign while their amounts keep the old one. Changing amounts under rows that may already be matched is a separate decision.

One thing to verify on a real database is the comparison of Id. In the temp table that column takes the database's default collation, while today it is an expression that adapts to whatever it is compared with. If the Id column in dsbanktransaction has been created with another collation, the comparison would be refused. That is unlikely, but it is cheap to check before release. Callers are unaffected in how they call: the signature stays, and the file import, the report approval and the program start all call it as a plain statement.

A test should sync two postings, add one dated between them, sync again and check all three balances as well as BookedBalance. A second test should add a posting before the from-date and expect both rows to shift without a new row appearing. A third should run the sync twice with nothing new and find the same number of rows and the same values. An inverted account deserves the first case too, with every sign reversed, and a forced failure in the insert should leave both the earlier balances and the account untouched.

@@ -3,8 +3,9 @@
  * SystemData.Instance.ValdafenDb. Most methods build SQL text in a StringBuilder and pass it to
  * BririZaDatabase, which returns a bool, an int id or nothing. UpdateDsBankAccountFromBririZa and
  * GetNextId instead open their own SqlConnection and bind parameters. The bank sync copies
- * postings from an account's external table into dsbanktransaction with a running balance, then
- * resets the account's balances. Other methods create or update check accounts, check that rows
+ * postings from an account's external table into dsbanktransaction with a running balance,
+ * corrects the running balance of rows imported earlier, then resets the account's balances, all
+ * in one transaction. Other methods create or update check accounts, check that rows
  * exist and suggest note type and journal header ids, and one static field caches the active
  * liquidity code list after first use.
  */
@@ -52,7 +53,9 @@
         /// <summary>
         /// Copies postings for the account's FinselskabNr and Art dated on or after fromDate from
         /// ExternalTableName into dsbanktransaction. Rows whose Id (the Finposid) already exists
-        /// for this DSBankAccountId are skipped, so repeated runs add no duplicates. It returns
+        /// for this DSBankAccountId are not inserted again, so repeated runs add no duplicates, but
+        /// their AccountBalance is corrected when postings booked since then have shifted it. Rows
+        /// dated before fromDate are left alone. Either all changes are stored or none. It returns
         /// doing nothing when bankAccount or its AccountImport is null.
         /// </summary>
         public static void UpdateDsBankAccountFromBririZa(BankAccount bankAccount, DateTime fromDate)
@@ -71,34 +74,22 @@
                 // balances of imported rows continue from it.
                 sb.AppendLine($"declare @StartSaldo decimal(15,2) = coalesce((select sum({amountMultiply}*belob) from  {bankAccount.ExternalTableName} (NOLOCK) Where finselskabnr = @finselskabnr and art = @art and bogforingsdato < @fraDato ),0)");
 
+                AppendPosteringerSql(sb, bankAccount, amountMultiply);
+
+                // Everything from here on changes stored rows, so it runs in one transaction, and
+                // xact_abort rolls all of it back when any statement fails.
+                sb.AppendLine("set xact_abort on");
+                sb.AppendLine("begin transaction");
+
+                // Placed before the insert, so it only meets rows from earlier runs.
+                AppendSaldoRettelseSql(sb);
+
                 sb.AppendLine("insert into dsbanktransaction");
                 sb.AppendLine("( [DSBankAccountId], [CustomerId], [Id], [Date], [CreationDate], [Text], [Amount], [Type], [Currency], [State],  [NagId], [AccountBalance])");
-                sb.AppendLine("select * from (");
-                sb.AppendLine("select DSBankAccountId, CustomerId, Id, Date,  CreationDate, Text,  Amount, Type,  Currency,State,  NagId, @StartSaldo+AccountBalance as Lobende");
-                sb.AppendLine("from (");
-                sb.AppendLine("select ");
-                sb.AppendLine("@bankAccountId as DSBankAccountId,");
-                sb.AppendLine("0 as CustomerId,");
-                sb.AppendLine("cast(Finposid as varchar(200)) as Id,");
-                sb.AppendLine("Bogforingsdato as Date,");
-                sb.AppendLine("Bogforingsdato as CreationDate,");
-                sb.AppendLine("Tekst as Text,");
-                sb.AppendLine($"{amountMultiply}*Belob as Amount,");
-                sb.AppendLine("'Finpos' as Type,");
-                sb.AppendLine("ValutaEnhed as Currency,");
-                sb.AppendLine("'Booked' as State,");
-                sb.AppendLine("Finposid NagId,");
-                // Running total ordered by date, with FinposId breaking ties. Example: start saldo
-                // 100 and postings 50 then -20 give AccountBalance 50 and 30, stored as 150 and
-                // 130.
-                sb.AppendLine($"(SUM ({amountMultiply}*Belob) OVER (ORDER BY Bogforingsdato, FinposId)) AS AccountBalance ");
-                sb.AppendLine("from " + bankAccount.ExternalTableName + " (NOLOCK)");
-                sb.AppendLine("Where finselskabnr = @finselskabnr");
-                sb.AppendLine("and art = @art");
-                sb.AppendLine("and bogforingsdato >= @fraDato ");
-                sb.AppendLine(") tmp ) mdl");
-                // The duplicate filter runs after the running total is computed, so rows already
-                // present still count toward the balances of newly inserted rows.
+                sb.AppendLine("select mdl.DSBankAccountId, mdl.CustomerId, mdl.Id, mdl.Date, mdl.CreationDate, mdl.Text, mdl.Amount, mdl.Type, mdl.Currency, mdl.State, mdl.NagId, mdl.Lobende");
+                sb.AppendLine("from #Posteringer mdl");
+                // The running total is already finished in #Posteringer, so rows filtered out as
+                // duplicates still count toward the balances of newly inserted rows.
                 sb.AppendLine("where not exists (select * from dsbanktransaction ds (NOLOCK) where mdl.DSBankAccountId = ds.DSBankAccountId and ds.id = mdl.id)");
 
                 // Reuses @StartSaldo for the total of all postings regardless of date and writes
@@ -108,10 +99,12 @@
                 sb.AppendLine("Set BookedBalance = @StartSaldo,");
                 sb.AppendLine("AvailableBalance = @StartSaldo");
                 sb.AppendLine("where dsbankAccountId = @bankAccountId");
+                sb.AppendLine("commit transaction");
 
                 conn.Open();
-                // The insert and the balance update go to the server as one batch in a single
-                // ExecuteNonQuery, with the parameter names matching those in the SQL text.
+                // All statements go to the server as one batch in a single ExecuteNonQuery, which
+                // also bounds the life of #Posteringer. The parameter names match those in the
+                // SQL text.
                 using (var cmd = BaSqlCommand.GetSqlCommand(sb.ToString(), conn))
                 {
                     cmd.Parameters.Add(new SqlParameter("@bankAccountId", bankAccount.AccountId));
@@ -122,6 +115,53 @@
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Appends the SQL that reads the account's postings dated on or after @fraDato into the
+        /// temp table #Posteringer, one row per posting with the values dsbanktransaction needs.
+        /// Lobende is the finished running balance, so @StartSaldo must already hold the balance
+        /// before @fraDato.
+        /// </summary>
+        private static void AppendPosteringerSql(StringBuilder sb, BankAccount bankAccount, int amountMultiply)
+        {
+            sb.AppendLine("select DSBankAccountId, CustomerId, Id, Date, CreationDate, Text, Amount, Type, Currency, State, NagId, @StartSaldo+AccountBalance as Lobende");
+            sb.AppendLine("into #Posteringer");
+            sb.AppendLine("from (");
+            sb.AppendLine("select ");
+            sb.AppendLine("@bankAccountId as DSBankAccountId,");
+            sb.AppendLine("0 as CustomerId,");
+            sb.AppendLine("cast(Finposid as varchar(200)) as Id,");
+            sb.AppendLine("Bogforingsdato as Date,");
+            sb.AppendLine("Bogforingsdato as CreationDate,");
+            sb.AppendLine("Tekst as Text,");
+            sb.AppendLine($"{amountMultiply}*Belob as Amount,");
+            sb.AppendLine("'Finpos' as Type,");
+            sb.AppendLine("ValutaEnhed as Currency,");
+            sb.AppendLine("'Booked' as State,");
+            sb.AppendLine("Finposid NagId,");
+            // Running total ordered by date, with FinposId breaking ties. Example: start saldo
+            // 100 and postings 50 then -20 give AccountBalance 50 and 30, and Lobende 150 and 130.
+            sb.AppendLine($"(SUM ({amountMultiply}*Belob) OVER (ORDER BY Bogforingsdato, FinposId)) AS AccountBalance ");
+            sb.AppendLine("from " + bankAccount.ExternalTableName + " (NOLOCK)");
+            sb.AppendLine("Where finselskabnr = @finselskabnr");
+            sb.AppendLine("and art = @art");
+            sb.AppendLine("and bogforingsdato >= @fraDato ");
+            sb.AppendLine(") tmp");
+        }
+
+        /// <summary>
+        /// Appends the SQL that sets AccountBalance on already imported rows to the balance in
+        /// #Posteringer. Rows that already hold the right balance are not written, and no other
+        /// column is changed.
+        /// </summary>
+        private static void AppendSaldoRettelseSql(StringBuilder sb)
+        {
+            sb.AppendLine("update ds");
+            sb.AppendLine("Set AccountBalance = mdl.Lobende");
+            sb.AppendLine("from dsbanktransaction ds");
+            sb.AppendLine("inner join #Posteringer mdl on mdl.DSBankAccountId = ds.DSBankAccountId and mdl.Id = ds.Id");
+            sb.AppendLine("where ds.AccountBalance is null or ds.AccountBalance <> mdl.Lobende");
         }
 
         /// <summary>
